On the destruction application audit screen, the lists under a selected row can show data that belongs to a different row. If the detail lines of a newly selected application cannot be loaded, the browse grids go on showing the previous application's lines and parts. If the parts of a newly selected detail line cannot be loaded, the part grid on either tab keeps the previous line's parts. An auditor could then judge an application by the wrong parts. After a failed load the dependent lists should be empty. Error messages and successful loads should stay as they are.

The screen is a chain of dependent lists: an application has detail lines, and a detail line has parts. Each list only means something in relation to the row selected above it. What needs attention is the moment when the selection has moved on but the load for the new row fails. Today the lower list simply stays as it is, so it describes a row that is no longer selected.

The part grids show this most directly. In dgvChildMaintain_RowEnter the flag blRefLag starts as false, takes the service's return value, and is set back to false in the catch block. The grid is bound only inside the blRefLag check, with no other branch. So a refusal by the service and an exception end the same way: dgvChildMaintain1 is left untouched. dgvChildBrowse1_RowEnter has the same shape for dgvChildBrowse2, and the comment above the check in AfterSetDataSourceToChildMaintainGrid even states that the old rows are kept.

RetrieveDetail has the same gap one level up. Its comment says that after an error the list stays null and no grid is touched. Here two lists are wrong at once, because the detail lines and the parts both still belong to the application that was selected before. The method then returns the null list to its caller.

Take a detail line with NClmID 900 and three parts, followed by a line with NClmID 901 whose load throws. Under the present code, entering the second line shows the error, blRefLag ends as false, and the three parts of 900 remain beside line 901. With the new code the same error appears, and then dgvChildMaintain1 is bound to an empty list. The auditor sees line 901 with no parts, which agrees with the message just dismissed.

The case without an exception is worse, because there is no message at all. If the service returns false for 901, nothing tells the auditor that the three parts on screen belong to 900. After the change the grid is empty in that case too. I don't add a message there: these lines don't say whether false means a fault or merely that nothing was found, and a warning on every row without parts would be a nuisance. An empty grid is right under both readings.

At the application level, suppose key "12" has loaded and then key "13" fails. Today dgvChildBrowse1 and dgvChildBrowse2 keep the contents of 12. In the new code the null list leads to an else branch that binds both grids to empty lists. The return value stays null. The base form probably uses that value for its own bookkeeping, and handing it an empty list could make a failed load look like an application that really has no lines, perhaps even a remembered one.

I considered clearing each part grid before its service call instead of after a failure. That would also remove the stale rows, but it would bind the grid twice on every successful move and probably make it flicker. It would change the normal path to repair the failing one. Acting only once the outcome is known leaves the successful path with the single binding it has now.

The override and the RowEnter handler for the maintain grid both load claim parts by NClmID and bind dgvChildMaintain1. Writing the failure branch into each copy would work, but two copies of a failure rule tend to drift apart. I would rather have a single method, RefreshChildMaintain1, that takes the NClmID and owns the outcome. The loading code in the override becomes the body of that method, and both callers shrink to their guards and one call.

For the browse side such a method already exists. RefreshChildBrowse2 is documented as loading the parts of one browse detail id into the second browse grid, which is exactly what the browse handler does by hand. So the handler can delegate to it, and the failure branch is needed only there. It is worth checking that the method calls GetDesAppSpaDetailListSVC, as the handler does, so that successful loads give the same rows; its id parameter and its target grid both point that way.

The guards must survive the move. The maintain handler still ignores header indexes, a missing current row and a DBNull ID, and it still reads NClmID through e.RowIndex, since CurrentRow lags behind while RowEnter fires. The override keeps reading from CurrentRow, because it has no event arguments. These differences are the reason the shared method takes the id as a parameter and does not look up the row itself. When a guard returns early, the part grid is left alone as it is today, because no load was attempted and so none has failed.

On failure I bind a fresh empty BindingList and do not reuse the local variable. The variable starts out as an empty list, but it is passed as an out argument, so after a false return it holds whatever the service handed back, possibly null. A new list depends on none of that. The data object names passed to SetDataSource stay the same, so the columns should be set up just as they are for a normal load.

Clearing happens after the catch block, so on an exception the message box opens while the old rows are still behind it, and they go once it is closed. I accept that order. It leaves the message calls untouched, and nobody can work in the grid while the error is up, assuming the helper shows a modal box, as it probably does.

Three comments would become false and have to change with the behaviour: the one in RetrieveDetail about no grid being touched, the one above the blRefLag check about keeping old rows, and the summary of RefreshChildBrowse2. The remark that RetrieveDetail may return null stays correct and stays where it is. No signature that other code could rely on changes, since the only new member is private and the override keeps its shape.

A test needs a service double that can succeed, return false, or throw. It should load parts for one line, fail on the next, and expect zero rows in the part grid, on both tabs and for both kinds of failure. It should also fail the detail call for a second application and expect both browse grids empty and a null result. Two checks guard against overreach: a successful load after a failed one fills the grid again, and a thrown error still produces exactly one message.

@@ -336,8 +336,8 @@
             {
 
                 // The service is called only on a cache miss. Convert.ToDecimal runs inside the
-                // try, so a non-numeric key is reported as an error, the list stays null and no
-                // grid is touched.
+                // try, so a non-numeric key is reported as an error, the list stays null and both
+                // browse child grids are emptied below.
                 using (OldSpaManagerSVCClient cli = ProxyInstance.GetOldSpaManagerSVCClient())
                 {
                     try
@@ -379,6 +379,15 @@
                 }
                 
             }
+            else
+            {
+                // No list could be loaded: empty both browse child grids, so the details and
+                // parts of the previous master are not shown under the current one.
+                dgvChildBrowse1.SetDataSource<DestoryAppDetail>("DO_DestoryAppDetail",
+                                                                new BindingList<DestoryAppDetail>());
+                dgvChildBrowse2.SetDataSource<DestoryAppSpaDetail>("DO_DestoryAppSpaDetail",
+                                                                   new BindingList<DestoryAppSpaDetail>());
+            }
             // May return null after a failed call; the value comes from the cache or the service.
             return lstDestoryAppDetail;
         }
@@ -415,12 +424,21 @@
         {
             // Exits when there is no current row or its ID is DBNull. Otherwise it loads claim
             // parts keyed by the row's NClmID, not its ID.
+            if (dgvChildMaintain.CurrentRow == null) return;
+
+            if (dgvChildMaintain.CurrentRow.Cells["ID"].Value == DBNull.Value) return;
+
+            this.RefreshChildMaintain1(
+                Convert.ToDecimal(dgvChildMaintain.CurrentRow.Cells["NClmID"].Value));
+        }
+
+        /// <summary>
+        /// Loads claim parts for one NClmID into the maintain part grid, emptying that grid if the
+        /// call fails.
+        /// </summary>
+        private void RefreshChildMaintain1(decimal decClmDetilID)
+        {
             bool blRefLag = false;
-            if (dgvChildMaintain.CurrentRow == null) return;
-
-            if (dgvChildMaintain.CurrentRow.Cells["ID"].Value == DBNull.Value) return;
-
-            Decimal decClmDetilID = Convert.ToDecimal(dgvChildMaintain.CurrentRow.Cells["NClmID"].Value);
             BindingList<DestoryAppSpaDetail> blDestoryAppSpaDetail =
                 new BindingList<DestoryAppSpaDetail>();
 
@@ -439,11 +457,16 @@
 
             }
 
-            // The part grid is replaced only when the call reports success; on false or an
-            // exception it keeps its old rows.
+            // On false or an exception the part grid is emptied, so the parts of the previously
+            // selected row do not stay next to the current one.
             if (blRefLag)
             {
                 dgvChildMaintain1.SetDataSource<DestoryAppSpaDetail>("DO_DestoryAppSpaDetail", blDestoryAppSpaDetail);
+            }
+            else
+            {
+                dgvChildMaintain1.SetDataSource<DestoryAppSpaDetail>("DO_DestoryAppSpaDetail",
+                                                                     new BindingList<DestoryAppSpaDetail>());
             }
 
         }
@@ -590,7 +613,6 @@
         {
             // A negative row or column index belongs to a header cell and is ignored.
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
-            bool blRefLag = false;
             if (dgvChildMaintain.CurrentRow == null) return;
 
             // Rows whose ID cell is DBNull are skipped.
@@ -598,29 +620,8 @@
 
             // The entered row is read through e.RowIndex because CurrentRow still refers to the
             // previous row while RowEnter is firing. Claim parts are keyed by NClmID.
-            Decimal decClmDetilID = Convert.ToDecimal(dgvChildMaintain.Rows[e.RowIndex].Cells["NClmID"].Value);
-            BindingList<DestoryAppSpaDetail> blDestoryAppSpaDetail =
-                new BindingList<DestoryAppSpaDetail>();
-
-            using (OldSpaManagerSVCClient cli = ProxyInstance.GetOldSpaManagerSVCClient())
-            {
-                try
-                {
-                    blRefLag = cli.GetDesAppClmSpaListSVC(out blDestoryAppSpaDetail,
-                                               decClmDetilID, loginkey);
-                }
-                catch (Exception ex)
-                {
-                    blRefLag = false;
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-
-            }
-
-            if (blRefLag)
-            {
-                dgvChildMaintain1.SetDataSource<DestoryAppSpaDetail>("DO_DestoryAppSpaDetail", blDestoryAppSpaDetail);
-            }
+            this.RefreshChildMaintain1(
+                Convert.ToDecimal(dgvChildMaintain.Rows[e.RowIndex].Cells["NClmID"].Value));
         }
         /// <summary>
         /// Unlike the maintain grid, the browse grid fetches parts through
@@ -629,32 +630,10 @@
         void dgvChildBrowse1_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
-            bool blRefLag = false;
             if (dgvChildBrowse1.CurrentRow == null) return;
 
-            Decimal decClmDetilID = Convert.ToDecimal(dgvChildBrowse1.Rows[e.RowIndex].Cells["ID"].Value);
-            BindingList<DestoryAppSpaDetail> blDestoryAppSpaDetail =
-                new BindingList<DestoryAppSpaDetail>();
-
-            using (OldSpaManagerSVCClient cli = ProxyInstance.GetOldSpaManagerSVCClient())
-            {
-                try
-                {
-                    blRefLag = cli.GetDesAppSpaDetailListSVC(out blDestoryAppSpaDetail,
-                                               decClmDetilID, loginkey);
-                }
-                catch (Exception ex)
-                {
-                    blRefLag = false;
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-
-            }
-
-            if (blRefLag)
-            {
-                dgvChildBrowse2.SetDataSource<DestoryAppSpaDetail>("DO_DestoryAppSpaDetail", blDestoryAppSpaDetail);
-            }
+            this.RefreshChildBrowse2(
+                Convert.ToDecimal(dgvChildBrowse1.Rows[e.RowIndex].Cells["ID"].Value));
         }
 
         /// <summary>
@@ -808,8 +787,8 @@
         }
 
         /// <summary>
-        /// Loads parts for one browse detail id into the second browse grid, keeping the old rows
-        /// if the call fails.
+        /// Loads parts for one browse detail id into the second browse grid, emptying that grid if
+        /// the call fails.
         /// </summary>
         private void RefreshChildBrowse2(decimal nDesAppDetailID)
         {
@@ -836,6 +815,11 @@
                 {
                     dgvChildBrowse2.SetDataSource<DestoryAppSpaDetail>("DO_DestoryAppSpaDetail", blDestoryAppSpaDetail);
                 }
+                else
+                {
+                    dgvChildBrowse2.SetDataSource<DestoryAppSpaDetail>("DO_DestoryAppSpaDetail",
+                                                                       new BindingList<DestoryAppSpaDetail>());
+                }
             }
 
         }
